A group with no fines still gets one child row, drawn with the empty-data layout, but the adapter otherwise treats that row as a fine. Its view can be recycled into a fine row, which then shows the empty message instead of the fine. Asking for its child object throws, and its id is the same as that of a first fine. The placeholder should be a row kind of its own: never mixed with fine rows when views are reused, with no child object, and with an id no fine can have. Fine rows must keep their present counts, objects and ids.

The adapter makes one promise it only half keeps. GetChildrenCount reports 1 for a group with no fines, so that the empty layout has a row to appear in. From then on the list believes that a child exists at position 0 of that group. Of the other child methods, only GetChildView checks for the empty case. GetChild and GetChildId answer as if a fine were there, and nothing tells the list that this row differs in kind from the rest.

The most visible consequence is in view reuse. The adapter declares no child types, so it inherits the base class's single type, and ExpandableListView keeps all scrapped child views in one pool. Two different layouts go into that pool: item_debts_list for fines and item_debts_list_empty_data_expandable for the placeholder. When a placeholder scrolls off, its view can come back as convertView for a fine row.

The fine branch treats any non-null convertView as one of its own. It inflates and creates a DebtViewHolder only when convertView is null; otherwise it recovers the holder from the Tag. The empty branch never sets a Tag, so a recycled placeholder has no holder to recover. The existing comment says that a null holder means the view is returned without rebinding. Assuming ToNetObject passes a null Tag through as null, which is probably so, the user sees the empty-data message in a row that should show a fine.

Take two groups, the first with no fines and the second with two. Suppose the placeholder of group 0 scrolls away and its view is offered to child 0 of group 1. Under the present lines the fine branch skips inflation, finds no holder, and hands back the empty layout. Once the two rows have different types, the list never makes that offer. Child 0 of group 1 receives either null, and inflates item_debts_list, or an old fine view with its holder.

The opposite direction is harmless but wasteful. The empty branch ignores convertView and inflates a fresh layout on every call, precisely because it cannot tell whether the recycled view is its own. With separate types it can trust what it is given, so it inflates only when convertView is null. Nothing is ever bound into the placeholder, so a reused one needs no further work.

The framework already has the right mechanism. BaseExpandableListAdapter lets an adapter override ChildTypeCount and GetChildType, and the list recycles per type. I report two types, 0 for a fine and 1 for the placeholder, which satisfies the rule that types run from zero to one less than the count. The count is constant, which matters because the list reads it when the adapter is attached and does not expect it to change later.

I did consider a smaller repair inside GetChildView: when the recovered holder is null, inflate the fine layout again. That would cure the wrong message, but it would leave the pool mixed, throw away views the list had kept on purpose, and still force the empty branch to inflate every time. It treats the symptom in one method while the cause is that the list has never been told there are two kinds of row. Declaring the types solves both directions at once.

GetChild has a plainer fault. For group 0 in the example, GetChildrenCount(0) returns 1, yet GetChild(0, 0) calls ElementAt(0) on an empty grouping, which throws ArgumentOutOfRangeException. GetChildView avoids this by taking the empty branch first, but anything else that asks the adapter for a child it has just advertised fails. I return null there, since the placeholder stands for no fine. The alternative of wrapping some dummy fine would invite callers to treat it as real data. An out-of-range position in a group that does have fines still throws, as that is a genuine mistake by the caller.

The id needs the same care. The adapter declares stable ids and uses the child position as the id, so the placeholder and the first fine of the same group both have id 0. If the group's contents change and the list is notified, the list may take the new fine for the row that was there before. A reserved id keeps them apart. GetChildId(0, 0) goes from 0 to 2147483647 for the empty group, while the two fines in group 1 keep 0 and 1.

I choose int.MaxValue over the more obvious -1. The base class combines the group id and the child id into one long, and a negative child id has its upper bits set, so it can swamp the group part and make the placeholders of different groups look alike, or look like the list's invalid id. The largest int is positive, stays within the lower half, and is never reached by a real position, because a group cannot hold that many fines in practice.

All these answers have to agree on what an empty group is, so I want one private check that GetChildrenCount, GetChild, GetChildId and GetChildType share. If the test were repeated in each method, a later change to one of them could bring back the mismatch. The check uses Any(), which stops at the first fine, where the present Count() == 0 may walk the whole grouping just to learn that it is not empty. GetChildrenCount still needs Count() for a group with fines, but calls it once instead of twice.

I deliberately keep the check live and do not compute the empty groups in the constructor. The adapter holds on to the list it is given, and a caller may probably alter that list and then notify the adapter. A stored answer would go stale in that case and would disagree with the count. Reading the grouping each time costs little, and the row type then always matches the current data.

Within GetChildView the fine branch keeps its work as it is: a new view gets a DebtViewHolder in its Tag, and the fine is still unwrapped as GibddFineDecor. Only its comments need to say that a recycled view there is always a fine row, and that a child exists to unwrap. The null fallback stays, because it also covers a child that does not unwrap to the expected type. The description at the head of the source should mention the placeholder's own type as well.

A test should build one empty group beside one with two fines. For the empty group it should pin a count of 1, a null child, type 1 and an id that differs from every fine's id; for the other, a count of 2, type 0 for both rows, ids 0 and 1, and child objects that are still returned. It should also check that every type lies below ChildTypeCount, and that an empty row given its own earlier view returns the same instance. Scrolling a short list with an empty group between full ones on a device is the check for the recycling itself.

@@ -2,7 +2,8 @@
  * Feeds an ExpandableListView with fines grouped by a string key: one group header per key and one
  * child row per fine. Group views show the key. Child views reuse a holder type from
  * DebtsListAdapter, kept in the view's Tag, and rebind it with the fine unwrapped from its Java
- * wrapper. A group with no fines still reports one child, drawn with an empty-data layout.
+ * wrapper. A group with no fines still reports one child: a placeholder row with a child type of
+ * its own, drawn with an empty-data layout and recycled apart from the fine rows.
  */
 using Android.Content;
 using Android.Views;
@@ -21,6 +22,20 @@
     public class VehicleDebtListAdapter : BaseExpandableListAdapter
     {
         /// <summary>
+        /// Child types reported to the list, which recycles the views of each type separately.
+        /// They must run from zero to ChildTypeCount - 1.
+        /// </summary>
+        private const int FineChildType = 0;
+        private const int EmptyChildType = 1;
+
+        /// <summary>
+        /// Id of the placeholder row. Fine rows use their position as id, which never gets this
+        /// high. It is not negative, because a negative child id would overwrite the group part
+        /// when the base class combines the two.
+        /// </summary>
+        private const long EmptyChildId = int.MaxValue;
+
+        /// <summary>
         /// A null list counts as zero groups; the other methods index it directly.
         /// </summary>
         private List<IGrouping<string, GibddFine>> _finesGroups = null;
@@ -36,6 +51,15 @@
             _ig = ig;
         }
 
+        /// <summary>
+        /// True when the group has no fines, so that its only child is the placeholder row. Any()
+        /// stops at the first fine.
+        /// </summary>
+        private bool IsEmptyGroup(int groupPosition)
+        {
+            return !_finesGroups[groupPosition].Any();
+        }
+
         public override int GroupCount
         {
             get
@@ -47,13 +71,10 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            var debtsGroup = _finesGroups[groupPosition];
-
-            // Count() enumerates the grouping; zero fines report one child so the empty layout
-            // gets a row.
-            if (debtsGroup.Count() == 0)
+            // Zero fines report one child so the placeholder gets a row.
+            if (IsEmptyGroup(groupPosition))
                 return 1;
-            return debtsGroup.Count();
+            return _finesGroups[groupPosition].Count();
 
         }
 
@@ -69,6 +90,10 @@
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
+            // The placeholder stands for no fine, so it has no child object.
+            if (IsEmptyGroup(groupPosition))
+                return null;
+
             var group = _finesGroups[groupPosition];
             return group.ElementAt(childPosition).ToJavaObject();
 
@@ -81,7 +106,8 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return childPosition;
+            // With an id of its own the placeholder cannot pass for the first fine of the group.
+            return IsEmptyGroup(groupPosition) ? EmptyChildId : childPosition;
         }
 
         public override bool HasStableIds
@@ -91,6 +117,22 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Fine rows and placeholder rows use different layouts, so each kind has its own type.
+        /// </summary>
+        public override int ChildTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        public override int GetChildType(int groupPosition, int childPosition)
+        {
+            return IsEmptyGroup(groupPosition) ? EmptyChildType : FineChildType;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -109,20 +151,18 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            var debtsGroup = _finesGroups[groupPosition];
-
-            // The empty layout is inflated fresh on each call, ignoring convertView.
-            if (debtsGroup.Count() == 0)
-            {
-                var inflater = _context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
-                convertView = inflater.Inflate(Resource.Layout.item_debts_list_empty_data_expandable, null);
+            // The list offers a recycled view only to a row of the same child type, so each branch
+            // gets back a view that it inflated itself.
+            if (GetChildType(groupPosition, childPosition) == EmptyChildType)
+            {
+                convertView = GetEmptyChildView(convertView);
             }
             else
             {
 
                 DebtsListAdapter.DebtViewHolder holder;
-                // A new view gets a holder stored in its Tag; a recycled one recovers its holder
-                // from the Tag.
+                // A new view gets a holder stored in its Tag; a recycled one is always a fine row
+                // and recovers its holder from the Tag.
                 if (convertView == null)
                 {
                     convertView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_debts_list, null);
@@ -135,8 +175,8 @@
                 }
 
 
-                // The child is unwrapped as GibddFineDecor; if that or the holder is null, the
-                // view is returned without rebinding.
+                // A fine row always has a child to unwrap as GibddFineDecor; if the result or the
+                // holder is null, the view is returned without rebinding.
                 var fineDecor = ((Java.Lang.Object)(GetChild(groupPosition, childPosition))).ToNetObject<GibddFineDecor>();
 
 
@@ -156,5 +196,18 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Nothing is bound into the placeholder, so a recycled one is returned as is.
+        /// </summary>
+        private View GetEmptyChildView(View convertView)
+        {
+            if (convertView == null)
+            {
+                var inflater = _context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+                convertView = inflater.Inflate(Resource.Layout.item_debts_list_empty_data_expandable, null);
+            }
+            return convertView;
+        }
     }
 }
